Init reads the station's upgrade flag by spelling out the same four-level save path four times, once per key for the check and once for the read, with two identical branches that turn the flag into a state. Reading that flag should be written once. Priority must stay the same: the plain station ID first, then the "_ADDITIONAL" key, and ACTIVE when neither exists.

Today Init sets CurrentState to ACTIVE and then runs an if/else-if over the station saves. Each branch calls ContainsKey on SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.StationSaves, reads the same dictionary by index with the same key, and maps the result to ACTIVE_UPGRADED or ACTIVE with an identical ternary. Only the key differs, stationID in the first branch and stationAdditionalID in the second. So the long save path appears four times and the state mapping twice. A third fallback key, or a change to the mapping, would have to be copied again and kept in step by hand.

I want to pull the per-key lookup into one small private static helper next to Init. It reports whether the key exists and passes the stored flag back through an out parameter. Init then chains two calls with || and applies the ternary once. The short-circuit keeps the present priority: if the plain key exists, the "_ADDITIONAL" key is never read, even when the stored value is false. Dictionary TryGetValue would be shorter, but all I know of StationSaves from this file is that it supports ContainsKey and a bool indexer. So the helper keeps to exactly those two calls and holds the collection in a var local, which makes no assumption about its concrete type.

Take a save holding only "X_ADDITIONAL" = true for a station with ID "X". Today the first ContainsKey fails, the else-if matches, and CurrentState becomes ACTIVE_UPGRADED. With the helper, the first call returns false, the second returns true with isUpgraded true, and the ternary gives ACTIVE_UPGRADED. Now take a save holding "X" = false and "X_ADDITIONAL" = true. Today the first branch wins and the state is ACTIVE. With the helper, the first call returns true with isUpgraded false, the || stops there, and the state is also ACTIVE. With neither key, both calls return false, the if body is skipped, and the earlier assignment of ACTIVE stands.

Nothing outside Init changes. The helper is private, ObjectID still returns KEY, and _bonusObject is still given the same CurrentState. The comment above the lookup still describes the priority correctly, so it stays as a short note on the chained calls. The helper sets its out value to false when the key is missing, which the compiler requires. Init ignores that value because it reads isUpgraded only when a call returned true.

A test should pin down three cases: both keys present with different values, so the plain ID wins; only the additional key present; and no key at all, which gives ACTIVE. Each should check CurrentState after Init.

@@ -107,13 +107,10 @@
             // A save under the plain station ID wins, and the "_ADDITIONAL" key is read only when
             // that one is absent. A stored true means upgraded, and with neither key the point
             // stays ACTIVE.
-            if (SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.StationSaves.ContainsKey(stationID))
-            {
-                CurrentState = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.StationSaves[stationID] ? LevelObjectState.ACTIVE_UPGRADED : LevelObjectState.ACTIVE;
-            }
-            else if (SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.StationSaves.ContainsKey(stationAdditionalID))
-            {
-                CurrentState = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.StationSaves[stationAdditionalID] ? LevelObjectState.ACTIVE_UPGRADED : LevelObjectState.ACTIVE;
+            bool isUpgraded;
+            if (TryGetStationSave(stationID, out isUpgraded) || TryGetStationSave(stationAdditionalID, out isUpgraded))
+            {
+                CurrentState = isUpgraded ? LevelObjectState.ACTIVE_UPGRADED : LevelObjectState.ACTIVE;
             }
             _bonusObject.SetStation(_config.StationObject);
             _bonusObject.Init(CurrentState);
@@ -125,6 +122,22 @@
         public void LevelStartInit()
         {
             LevelObject.SetLayerOrder();
+        }
+
+        /// <summary>
+        /// Looks up the saved upgrade flag stored under key. Returns false when the key is absent,
+        /// in which case isUpgraded is false and should be ignored.
+        /// </summary>
+        private static bool TryGetStationSave(string key, out bool isUpgraded)
+        {
+            var stationSaves = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.StationSaves;
+            if (stationSaves.ContainsKey(key))
+            {
+                isUpgraded = stationSaves[key];
+                return true;
+            }
+            isUpgraded = false;
+            return false;
         }
 
         public bool SetCustomer(ICharacter customer, bool isForced = false)
